Every bullet is fixed to the same behaviour. It always moves 30 units per frame, so its real speed depends on the frame rate. It always lives for exactly one second. Its damage comes only from the level number. A level that spawns bullets cannot ask for a slower, frame-rate-independent bullet, a longer or shorter range, or a particular damage value.

Spawners should be able to set the bullet's speed (per frame or per second), its lifetime and an optional damage value right after adding the component. A bullet left untouched must behave exactly as it does today.

Today the bullet takes all its tuning from constants. Update calls Vector3.MoveTowards with a step of 30f and no time scaling. Start ends with Destroy(gameObject,1). The damage, hitamount, comes only from the switch on LevelHandler.LevelNumber, which gives 5, 4, 9 and 1.3 for levels 1 to 4 and 2 for any other level. The only known spawner adds the script with AddComponent<BulletMovementScript>(). So the one moment a spawner could influence the bullet is between AddComponent and Start, and there is nothing for it to set.

The per-frame step is the most awkward of these. At 60 frames per second the bullet covers 1800 units a second, and at 30 frames per second only 900. Combined with the fixed one-second lifetime, the bullet's effective range changes with the frame rate.

I want to expose these as public fields with defaults equal to today's constants. These are speed = 30f, speedPerSecond = false, lifetime = 1f, and damageOverride = 0f, where zero means no override. Unity runs Start on the frame after AddComponent, so a spawner that writes the fields right after adding the component is read in time.

Untouched bullets keep their current behaviour. That matters because the existing spawner sets nothing, and I do not want to quietly change how every level plays.

I considered switching the movement to speed * Time.deltaTime outright. It would be the cleaner physics, but with the value 30 it would make every existing bullet about sixty times slower. Picking a new default to compensate would tie the tuning to one assumed frame rate. A flag that opts in to per-second movement keeps old behaviour exact and gives new callers the frame-rate-independent mode.

For damage, I considered turning the switch into a lookup a caller could replace. That is more than needed. A single override that, when greater than zero, replaces the value the switch picked leaves the level table as the default and lets one spawner say "this bullet does 2.5".

The override check goes after the switch, so the switch stays untouched and the override simply wins. A zero or negative override means "use the level value", which is why the default of 0 is safe.

Some examples make this concrete. With the defaults at 60 frames per second, the step stays 30 per frame, as now. With speedPerSecond set and speed 30, the step becomes 30 * (1/60) = 0.5 per frame, or 30 units per second regardless of frame rate.

Damage follows the same pattern. On level 3 with no override, a hit still removes 9 * Time.fixedDeltaTime. With the usual 0.02 physics step that is 0.18 of the bar, matching the existing comment's example of 5 removing 0.1. With damageOverride = 2.5 on the same level, a hit removes 2.5 * 0.02 = 0.05.

On edge cases, a lifetime of zero passes 0 to Destroy, so the bullet disappears at the end of its first frame. That is what the caller asked for, so I won't guard it. A negative speed would make MoveTowards step away from the target. I leave it to the caller as well, since clamping it would hide a configuration mistake rather than report it.

Nothing in OnCollisionEnter needs to change. It already uses hitamount, which now reflects the override.

The file header says the damage is chosen from LevelHandler.LevelNumber and that the bullet dies one second after spawning. Both become defaults rather than facts, so the header needs rewording. The Update comment about 30 units per frame with no time scaling also becomes false and needs the same treatment, as does the comment on the timed destroy.

A test should pin down four things. A bullet with default fields moves exactly 30 units per frame, is destroyed after one second, and uses the level table damage. Setting speedPerSecond scales the step by Time.deltaTime. A positive damageOverride replaces the level value on every level, including the default branch. A zero override leaves the level value in place.

@@ -2,8 +2,10 @@
  * Moves a spawned bullet toward the object named "target" until it touches something. If it
  * touches a Player-tagged object, it plays a sound, shows the first child of the gamecanvas-tagged
  * canvas and lowers the player health bar by a damage value chosen in Start from
- * LevelHandler.LevelNumber. The bullet is destroyed on any collision, or one second after it
- * spawns.
+ * LevelHandler.LevelNumber, unless the spawner sets a positive damageOverride. Speed (per frame,
+ * or per second when speedPerSecond is set) and lifetime can also be set by the spawner right
+ * after AddComponent. The bullet is destroyed on any collision, or lifetime seconds (one by
+ * default) after it spawns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     GameObject canvas;
     private float hitamount;
     private bool collided;
+
+    // Spawners may set these right after AddComponent; Start reads them on the bullet's first
+    // frame. The defaults keep the original behaviour.
+    // A damage of zero or less keeps the per-level value chosen in Start.
+    public float damageOverride = 0f;
+    // Distance moved per frame, or per second when speedPerSecond is true.
+    public float speed = 30f;
+    public bool speedPerSecond = false;
+    // Seconds before the bullet removes itself when it never collides.
+    public float lifetime = 1f;
 
     void Start () {
 
@@ -73,16 +85,25 @@
       
 
 
-        // This timed destroy removes the bullet after one second even when it never collides.
-        Destroy(gameObject,1);
+        // A positive override set by the spawner replaces the per-level damage.
+        if (damageOverride > 0)
+        {
+            hitamount = damageOverride;
+        }
+
+        // This timed destroy removes the bullet after lifetime seconds even when it never
+        // collides.
+        Destroy(gameObject, lifetime);
 
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // The step is 30 units per frame with no time scaling, and MoveTowards never overshoots.
+        // The step is speed units per frame with no time scaling by default, or speed units per
+        // second when speedPerSecond is set. MoveTowards never overshoots.
         // The target's position is read again each frame, so the bullet follows a moving target.
-        if(!collided) transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 30f);
+        float step = speedPerSecond ? speed * Time.deltaTime : speed;
+        if(!collided) transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
        
 	}
 
